A page that places a dashboard cannot adjust what the stored user configuration says about it. The title is read-only, and a refresh rate assigned before the configuration is loaded is silently replaced by the configured one. Let page code set both on the control and have those values win, whenever they are set. Reading the refresh rate early should return the rate in force, not zero, taking the configured values at that moment as the title already does. There should also be a way to drop the page's values and return to the current configuration.

The control takes its title and refresh rate from `m_UserConfig`, and `LoadConfig` copies both into `m_Title` and `m_Refresh` the first time it runs with a config present. `RefreshRate` has a public setter, which suggests that a page may choose its own rate. The setter only writes `m_Refresh`, though, and `LoadConfig` later writes the same field without asking whether anyone has already put a value there. `Title` has no setter at all, so the page has no say over it.

The effect depends on order, which is what makes it awkward. Take a configuration with the title "Sales" and a rate of 5. If a page assigns `RefreshRate = 1` on a fresh control, `m_Refresh` is 1 until `LoadConfig` runs and then becomes 5. If the page happens to read `Title` first, the configuration is already loaded, `m_ConfigLoaded` is true, and the same assignment sticks at 1. Nothing in the property tells a caller that this matters.

Reading has a similar gap. `Title` calls `LoadConfig` in its getter so that it is filled in before `Render`, while `RefreshRate` returns the bare field. On a fresh control with the configuration above, `Title` gives "Sales" but `RefreshRate`, if read first, gives 0. A page that wants to adjust the configured rate, say by doubling it, would therefore double zero. I want both getters to load lazily in the same way, so that each returns the value in force.

For the precedence I add one flag per value, `m_TitleOverridden` and `m_RefreshOverridden`, set by the setters and respected by `LoadConfig`. With the example, assigning 1 before loading leaves `m_Refresh` at 1 after `LoadConfig`, while `m_Title` is still filled with "Sales". Assigning a title of "Today" and leaving the rate alone gives "Today" and 5. The two are independent, so overriding one never freezes the other at an empty default.

A simpler route would be to have each setter call `LoadConfig` before writing the field. That fixes the order for a control that already has its config, but `LoadConfig` does nothing while `m_UserConfig` is null. The field is protected, so a derived class can probably supply it later, and the late load would then overwrite the page's value again. Testing for a null title or a zero rate instead of using flags would not do either, because zero is a value a page may deliberately assign. The flags record the intent directly.

I keep `m_Title` and `m_Refresh` as the fields that hold the effective values rather than adding separate override fields and combining them on read. Both are protected, so derived classes may read them, and whatever renders the control probably does so too. Because `LoadConfig` still leaves the final result in those fields, such readers need no change.

An integer has no natural "not set" value, so once a rate has been assigned there is no assignment that means "use the configured one". `UseConfiguredValues` covers that for both settings. It clears the two flags, puts the fields back to null and 0, and clears `m_ConfigLoaded`, so the next load copies everything again. Clearing `m_ConfigLoaded` also means that changes made to the config object since the first copy are picked up, so the comment on that field has to say so. On a control with no config, the method leaves a null title and a zero rate rather than stale page values.

Some behaviour does shift for existing callers. A page that assigns `RefreshRate` early and has been getting the configured rate now gets the rate it asked for, which is the point. Reading `RefreshRate` now also triggers the single copy, so a change made to the config object between that read and rendering is no longer seen; reading `Title` already works that way. Assigning a rate after the load gives the same result as before. I do not validate the assigned values: the setter accepts any integer today, and rejecting some of them would be a separate decision.

The comment in `LoadConfig` says that without a config `Title` stays null. With a setter that is only true when nobody has set it, so I reword it. The remark about `Render` throwing on `UserConfigId` still holds, since setting a title does not supply a configuration. `Title` keeps its `Browsable(false)` attribute, as this is meant for page code rather than a designer.

Tests should pin the order independence first: with "Sales" and 5 configured, assigning a rate of 1 before and after `LoadConfig` must both read back as 1, with the title still "Sales". An assigned 0 must survive the load as well, because it separates the flag from a check on the value. A fresh control must report 5 when `RefreshRate` is the first thing read. Finally, after overriding both values, altering the config object and calling `UseConfiguredValues`, both properties must return the altered configuration.

@@ -17,9 +17,18 @@
     protected bool m_SupressAlerts;
     protected DashboardUserConfig m_UserConfig;
     /// <summary>
-    /// Keeps LoadConfig to a single copy, so later changes to the config object are not seen.
+    /// Keeps LoadConfig to a single copy, so later changes to the config object are not seen
+    /// until UseConfiguredValues is called.
     /// </summary>
     private bool m_ConfigLoaded;
+    /// <summary>
+    /// True once Title has been set on the control; LoadConfig then leaves m_Title alone.
+    /// </summary>
+    private bool m_TitleOverridden;
+    /// <summary>
+    /// True once RefreshRate has been set on the control; LoadConfig then leaves m_Refresh alone.
+    /// </summary>
+    private bool m_RefreshOverridden;
 
     /// <summary>
     /// Gets the dashboard's user configuration embedded dashboard designer information
@@ -34,7 +43,8 @@
 
     #region Properties
     /// <summary>
-    /// The dashboard's title
+    /// The dashboard's title. A title set here wins over the configured one, whether it is set
+    /// before or after the configuration is loaded.
     /// </summary>
     [Browsable(false)]
     public string Title
@@ -45,20 +55,29 @@
         LoadConfig();
         return m_Title;
       }
+      set
+      {
+        m_Title = value;
+        m_TitleOverridden = true;
+      }
     }
 
     /// <summary>
-    /// How often the dashboard should refresh, in minutes
+    /// How often the dashboard should refresh, in minutes. A rate set here wins over the
+    /// configured one, whether it is set before or after the configuration is loaded.
     /// </summary>
     public int RefreshRate
     {
       get
       {
+        // Loads lazily like Title, so the configured rate can be read before Render.
+        LoadConfig();
         return m_Refresh;
       }
       set
       {
         m_Refresh = value;
+        m_RefreshOverridden = true;
       }
     }
 
@@ -110,14 +129,35 @@
     /// </summary>
     public void LoadConfig()
     {
-      // Without a config nothing is loaded and Title stays null; Render then throws when reading
-      // UserConfigId.
+      // Without a config nothing is loaded and Title stays null unless it was set on the control;
+      // Render then throws when reading UserConfigId.
       if (!m_ConfigLoaded && m_UserConfig != null)
       {
-        m_Title = m_UserConfig.Title;
-        m_Refresh = m_UserConfig.RefreshRate;
+        // Values set on the control win over the configured ones.
+        if (!m_TitleOverridden)
+        {
+          m_Title = m_UserConfig.Title;
+        }
+        if (!m_RefreshOverridden)
+        {
+          m_Refresh = m_UserConfig.RefreshRate;
+        }
         m_ConfigLoaded = true;
       }
+    }
+
+    /// <summary>
+    /// Drops a title and refresh rate set on the control and returns to the configured ones.
+    /// The configuration is copied again on the next load, so changes made to it are picked up.
+    /// </summary>
+    public void UseConfiguredValues()
+    {
+      m_TitleOverridden = false;
+      m_RefreshOverridden = false;
+      // Without a config there is nothing to copy, so the old values must not linger.
+      m_Title = null;
+      m_Refresh = 0;
+      m_ConfigLoaded = false;
     }
     #endregion
 
